When the cashier main form fails during its start-up initialisation, it shows the error and tries to close, but the close goes through the normal exit checks. An open sale, unreconciled stored-value payments or a No answer can leave a half-initialised form on screen, and the rest of the load carries on regardless. If the close does go through, the stored temporary sale data is deleted. A failed start should stop loading and always close after the error message, with no exit checks or question, still shut down the devices, and keep the temporary sale data for the next start. Normal exits must behave as before.

The load handler calls FrmMainLoadInitDefault first and then carries on whatever happened inside it. That method catches its own exceptions: it clears _needSpecial, shows message #0002 with the exception text and calls this.Close(). Nothing tells the caller that it failed, so FrmMain_Load goes on to the auto-print timer and the remaining steps on a form that has just been asked to close. The present comment in the handler admits as much.

The close itself is the larger problem. this.Close() raises the same closing event as a cashier leaving at the end of a shift, and that handler is written for a working form. It refuses to close while bindingSaleFlow.Count is above zero, and the file's own header adds unreconciled stored-value card payments and a No answer to the confirmation as further reasons to cancel. None of these makes sense when the form never finished starting.

Take a start where two unfinished sale lines have already been bound and a later initialisation step throws. Under the present lines the error box appears, Close() runs, the count is 2, the login parameter is cleared, a second message is shown and the close is cancelled. The cashier is left with a form whose set-up stopped part way, and the load handler then continues on it. With the new lines the flag is already true when Close() runs, so the closing handler stops the devices and returns before it looks at the count, and the form closes.

Now take a failure that comes before any rows are bound. The count is 0, so the sale check lets it through and the cashier is probably asked whether to exit. If the answer is Yes, the closed handler calls DeleteTempData with no condition, and whatever unfinished sale was stored earlier is thrown away although the cashier never saw it. With the new lines DeleteTempData is skipped after a failed load, so the stored rows are still there next time. This is the case I care about most, because it loses data without saying so.

All of this comes from one missing fact: the closing and closed handlers cannot tell a failed load from a normal exit. I record that fact in a private field, _blLoadInitFailed, set in the catch block before the message box opens. Setting it there rather than just before Close() matters, since a message box keeps pumping messages and any close that arrives while it is open should already be treated as a failed start.

I considered having FrmMainLoadInitDefault return a bool. That would be enough for FrmMain_Load, but Close() runs inside the method, before it could return anything, so the two closing handlers would still need a field. One field serves all three readers, and the method keeps its signature. FrmMain_Load also stays public with the same parameters, and the login form, which creates this form by passing itself to the constructor, has nothing to adapt to.

Another option is to test the flag inside each exit check separately. That spreads one decision over several conditions and leaves the confirmation and the shutdown tangled in the same nested block. A single early branch at the top of the closing handler is easier to read, but it needs the shutdown work to be callable on its own. So I move that work into StopDevicesOnExit: the scale exit and event unsubscription, the second display, the idle counter and timer, and the scale API close. The normal path calls it from the same place, in the same order and under the same conditions.

Skipping the shutdown altogether on a failed load would be wrong. Initialisation may already have created the scale thread and subscribed to its events before a later step throws, and those handlers would otherwise still point at a closed form. The conditions inside the shutdown cover a partial start well enough: the scale part runs only if _threadBalance is not null, and each handler is removed with -=, which does nothing if it was never added.

One detail changes in the ACSSY branch. On a normal exit the shutdown is reached only when no sale lines are bound, so the current row passed to ShowPriceVIVA is null. After a failed load with restored lines, a real line can now be passed. The method takes a sale line as its argument, so this is probably harmless, but it should be checked on that scale type, because the scale may go on showing that line's price after the form has gone.

Bypassing the stored-value reconciliation check on this path is deliberate. A form that never finished loading is no place to reconcile anything, and if the failure came from the database, asking it again could throw inside the closing event. The check still applies to every normal exit, so the next session that starts properly should meet it again when the cashier leaves.

Keeping the temporary rows has a cost. If the stored rows themselves are what makes initialisation fail, the same error will come back on every start until somebody deals with them, whereas today a Yes answer may happen to wipe them. I prefer the repeated, visible error to silently losing a sale, and the message box still shows the exception text to work from.

A test should force FrmMainLoadInitDefault to throw both before and after rows are bound. In both cases it should find exactly one message, the form closed, no exit question, the auto-print timer not enabled by the load handler, and DeleteTempData not called. It should also check that a normal exit with no open lines still calls DeleteTempData once and still stops the idle timer, and that a normal exit with one open line is still cancelled with its login parameter cleared.

@@ -7,7 +7,8 @@
  * DisplayWeight or DisplayError updates the labels. Both sale grids share bindingSaleFlow, so
  * paging buttons, cell formatting and the scale amount all read the same current row. On closing,
  * a still-open sale, unreconciled stored-value card payments or a No answer to the confirmation
- * cancel the close; otherwise scale, second-display and idle handling are stopped.
+ * cancel the close; otherwise scale, second-display and idle handling are stopped. A form whose
+ * load failed closes without these checks and keeps the temporary sale data.
  */
 using System;
 using System.Collections.Generic;
@@ -220,15 +221,21 @@
         #endregion
 
         #region 初始化及退出处理
+        // Set when FrmMainLoadInitDefault fails; the closing handlers then skip the exit checks and
+        // keep the temporary sale data.
+        private bool _blLoadInitFailed = false;
+
         /// <summary>
         /// Runs the load steps in a fixed order: data and state set-up first, then control set-up,
         /// then the keyboard or item panel, and only then the location timers.
         /// </summary>
         public void FrmMain_Load(object sender, EventArgs e)
         {
-            // If this step fails it shows a message and closes the form, but the rest of this
-            // handler still runs afterwards.
+            // If this step fails it shows a message and closes the form, so nothing else may run.
             FrmMainLoadInitDefault();
+            if (_blLoadInitFailed)
+                return;
+
             if (RetailGlobal.WddAutoDeal)
             {
                 // The auto-print timer ticks every 60 * 1000 = 60000 ms, i.e. once a minute, and
@@ -475,6 +482,8 @@
                 // _needSpecial is cleared so the Deactivate event raised by the message box and by
                 // closing does not send a clear command to the customer display.
                 _needSpecial = false;
+                // Set before the message box, so any close from here on counts as a failed load.
+                _blLoadInitFailed = true;
                 MessageBox.Show(Language.GetString("#0002") + "\r\n" + ex.Message, RetailGlobal.AppTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 this.Close();
             }
@@ -615,6 +624,45 @@
             return true;
         }
 
+        /// <summary>
+        /// 退出时停止电子秤、双显及空闲计时
+        /// </summary>
+        private void StopDevicesOnExit()
+        {
+            // Scale shutdown is only needed when the weight display is on and the scale thread was
+            // created during load.
+            if (BalanceFatory.IsDisplayWgt && _threadBalance != null)
+            {
+                // The ACSSY scale gets the current sale line once more before it is shut down.
+                if (BalanceFatory.Balance == BalanceType.ACSSY)
+                {
+                    var data = bindingSaleFlow.Current as t_rm_saleflow;
+                    var bll = new PosBll();
+                    var m = BalanceFatory.GetBll(BalanceFatory.Balance);
+                    var s = (ACSSY)m;
+                    bll.ShowPriceVIVA(data, s.SendData);
+                }
+
+                // IsExit is set on BalanceFatory before the event handlers are removed.
+                BalanceFatory.IsExit = true;
+                if (!RetailGlobal.IsShowWeight)
+                {
+                    // Same IsShowWeight condition as the subscription in load.
+                    BalanceFatory.OnWgtChange -= BalanceFatory_OnWgtChange;
+                    BalanceFatory.OnError -= BalanceFatory_OnError;
+                }
+            }
+            ViceManager.GetViceManager().Close();
+            // No idle action may fire while the form is closing.
+            _intIdle = 0;
+            timerIdle.Enabled = false;
+
+            if (RetailGlobal.IsUseScaleAPI)
+            {
+                RetailGlobal.EvmetorBalanceFactory.PCScaleClose();
+            }
+        }
+
         private void FrmMain_Deactivate(object sender, EventArgs e)
         {
             // The cursor is hidden while the form is inactive; FrmMain_Activated shows it again.
@@ -642,6 +690,13 @@
         {
 
           
+
+            // After a failed load the form is unusable, so it closes without the exit checks below.
+            if (_blLoadInitFailed)
+            {
+                StopDevicesOnExit();
+                return;
+            }
 
             // A sale with lines still open blocks exit: the login parameter is cleared, a message
             // is shown and the close is cancelled.
@@ -680,42 +735,7 @@
                         e.Cancel = true;
                         return;
                     }
-                    // Scale shutdown is only needed when the weight display is on and the scale
-                    // thread was created during load.
-                    if (BalanceFatory.IsDisplayWgt && _threadBalance != null)
-                    {
-                        // For the ACSSY scale type, the current sale line is sent to the scale
-                        // once more through ShowPriceVIVA before it is shut down.
-                        if (BalanceFatory.Balance == BalanceType.ACSSY)
-                        {
-                            var data = bindingSaleFlow.Current as t_rm_saleflow;
-                            var bll = new PosBll();
-                            var m = BalanceFatory.GetBll(BalanceFatory.Balance);
-                            var s = (ACSSY)m;
-                            bll.ShowPriceVIVA(data, s.SendData);
-                        }
-
-                        // IsExit is set on BalanceFatory before the event handlers are removed.
-                        BalanceFatory.IsExit = true;
-                        if (!RetailGlobal.IsShowWeight)
-                        {
-                            // Unsubscribed under the same IsShowWeight condition used for
-                            // subscribing in load, so each handler is removed only if it was
-                            // added.
-                            BalanceFatory.OnWgtChange -= BalanceFatory_OnWgtChange;
-                            BalanceFatory.OnError -= BalanceFatory_OnError;
-                        }
-                    }
-                    ViceManager.GetViceManager().Close();
-                    // The idle counter is reset and the idle timer stopped so no idle action fires
-                    // while the form is closing.
-                    _intIdle = 0;
-                    timerIdle.Enabled = false;
-
-                    if (RetailGlobal.IsUseScaleAPI)
-                    {
-                        RetailGlobal.EvmetorBalanceFactory.PCScaleClose();
-                    }
+                    StopDevicesOnExit();
                 }
             }
         }
@@ -725,7 +745,11 @@
             // Pending window messages are processed before the temporary sale data is deleted.
             Application.DoEvents();
 
-            RetailGlobal.Bll.DeleteTempData();
+            // After a failed load the data is kept, so an unfinished sale survives to the next start.
+            if (!_blLoadInitFailed)
+            {
+                RetailGlobal.Bll.DeleteTempData();
+            }
             
         }
 
